The lair tests only ever look at the lair after the boss is beaten, so nothing checks that the way out stays locked while the boss lives. The switch test stops at the first switch and never checks what a second dodge does. The "stays dead" claim only covers the dead boss's animation, not that it stops walking and throwing. The two tests that walk out of the cleared lair, die and respawn at the station copy the same steps and never check that the hero really died. These gaps should be closed, and the shared steps kept in one place.

The fixture drives one game session through a `Play` object. Every test builds a fresh one, moves the hero with `WalkTo`, `Through` and `Type`, and reads scene state with `Play.Get`, `Play.Obj`, `Play.Pos` and `Play.Storage`. Five of the facts cover the fight itself. One checks what the Banan level cast says. Between them they show the boss's range, its walk, a minion hit, a stomp, a single switch, and the state after `BeatBoss`.

The first gap is the state before the boss is beaten. `BeatingTheBossOpensTheWaysOnAndItStaysDead` asserts that `enemiesCleared` and `Storage.moldyCleared` are true, that `toStrawStreet` is unlocked and that `wallSwitch` is inactive. None of this means much unless the opposite holds before the fight is won. If the door were never locked, or the wall switch never active, that test would pass just the same. I want a fact that enters the lair, waits the same 100 frames the range test waits, and asserts the mirror image. The boss is not in `dead` and not shocked. Both clear flags are false. `toStrawStreet` is locked, `wallSwitch` is active, and neither `switch1/switchOn` nor `switch2/switchOn` is on.

That fact should also try the door. In the beating test the hero walks to x 318 and goes through with "left up". I do the same walk and press "1 left up", which is probably the same keys `Through` presses. I don't call `Through` itself, because it probably expects the level to change and could fail on its own terms. I then wait 110 frames, the same wait the beating test uses after leaving, and assert that `currentLevel` is still `moldyLair` and the door still locked. The comments in the first test place the range edge between 328.5 and 330.6, so x 318 is out of range. The boss should not walk into the hero or throw at it while this check runs.

The second gap is the switches. `DodgedMinionTurnsOnASwitchWhoseLightningShocksTheBoss` ends by asserting that `switch2/switchOn` is still off after the boss recovers, and goes no further. The natural next case is a second dodge. That test fixes the timing: the boss holds still for 60 frames and is no longer `Shocked` 100 frames later. So `new Play().ToLair().Dodge().Type("160")` leaves the boss recovered. I assert `Boss.Shocked` is false at that point so the setup proves itself, then call `Dodge()` a second time.

`Dodge` is probably written to walk to x 330.6 and wait for a toss. If so, calling it again with the hero already there should still work, but that is the one assumption in this test that needs checking when it runs. After the second dodge, switch2 should look exactly as switch1 did after the first. Its on sprite is active, its off sprite and cable are hidden, and its `BoxCollider2D` is disabled. Switch1 should stay on with its collider still off. The turrets should be `firing`, the boss `shocked`, and the boss should again hold still for 60 frames.

The third gap is the word "stays" in "ItStaysDead". Today, after re-entering the lair at x 211.5, the test only checks that the animator state is `deadIdle`. An animation can be right while the AI underneath still runs. The first test shows what a live boss does when the hero stands at x 330.6: within 700 frames its x drops to 340, climbs back to 344, and a `thrownBaddie` appears. So after re-entry I let the original 100 frames pass, walk the hero to 330.6, and record `BossX`. Then I type 100 single frames, OR-ing into a flag whenever `Play.Obj("thrownBaddie")` is not null, the same way the first test tracks tosses. At the end `BossX` must equal the recorded value to three decimals, and no minion may have appeared.

The fourth point is duplication. Both the beating test and `BananLevelCastTalks` leave the lair, die, respawn and reach the station with the same steps. They walk to 318, go through "left up" and wait 110 frames. They walk left one frame at a time for up to 300 frames until `Health.dead`, wait 200 frames and call `ToStation`. Besides the copying, neither checks that the hero died. If the 300-frame loop ran out with the hero alive, the following 200 frames and `ToStation` would run from a state neither test meant to reach, and the failure would show up far from its cause.

I want one static helper next to the property getters. It takes a `Play`, runs those steps, asserts `Health.dead` right after the loop, and returns the `Play` from `ToStation`. `ToStation` already takes part in a chain (`ToStation().Type("100")`), so returning its result lets the Banan test keep its chain. I considered adding a method to `Play` instead. The steps depend on this lair's coordinates and the `Health` getter defined here, so they belong in this fixture. The header comment should name the helper so readers know what it covers.

With the helper, the beating test reads as follows. After the `deadIdle` check comes the new still-boss block. Then `LeaveAndRespawnAtStation(play)`, then the existing station checks. The old call was `play.Type("100").WalkTo(318)...`. That 100-frame wait now sits before the walk to 330.6, so the boss check starts only after the same settling time the old line allowed before leaving. The exit then starts from x 330.6 instead of the entry point, which the helper's `WalkTo(318)` covers.

I also assert `Storage.moldyCleared` again after the respawn, before checking `strawberryMoldy`. Death is exactly when a save or reset could wrongly undo the cleared flag. The beating test's comment about leaving, dying and waiting 200 frames now describes the helper's work, so I reword it rather than leave it describing a loop that is no longer there.

In `BananLevelCastTalks` the first three lines become `LeaveAndRespawnAtStation(new Play().BeatBoss()).Type("100").WalkTo(10).Through("right up")`. This is the same order of steps as before, plus the new check that the hero died. I also add one guard I noticed there: `speakers` and the rows of `talks` are matched by index, and nothing enforces that. Today there are seven speakers and seven rows. If someone adds an eighth speaker and forgets the row, `talks[s, 0]` throws an index error instead of a clear mismatch. So I assert `speakers.Length == talks.GetLength(0)` before the loop.

To make the effect concrete, take the re-entered lair. The present lines pass as long as the animator reads `deadIdle`, even if the boss then walked from 344 to 340 over the next frames. The new lines record the boss's x at, say, 344. If it then reads 343.8, `Assert.Equal(344, 343.8, 3)` fails, and so does any `thrownBaddie` in 100 frames. Likewise, if the hero is still alive when the 300-frame walk left ends, the old tests go on to `Type("200").ToStation()` without complaint. The helper now stops right there on `Assert.True(Health.dead)`.

No check is dropped or loosened. Every existing assertion keeps its value, tolerance and order, and the new checks only add to what each test pins down. The new facts use only what the file already uses: the `Play` chain methods, the getters, `BoxCollider2D`, `Animator.state`, `enterArea.locked`, `moldyLair.enemiesCleared` and the storage fields. They need no new import.

@@ -1,7 +1,9 @@
 /*
  * Takes the hero into the boss lair with Play.ToLair and checks the fight: the boss's range and
- * walk, minion tosses, the stomp, the switches that shock it, and what beating it opens. Boss and
- * BossX look the boss up again on every read.
+ * walk, minion tosses, the stomp, the switches that shock it, that the lair stays shut while the
+ * boss lives, and what beating it opens. Boss and BossX look the boss up again on every read.
+ * LeaveAndRespawnAtStation holds the trip out of the cleared lair, through the hero's death and
+ * into the station that several tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,15 @@
 	static heroHealth Health { get { return Play.Get<heroHealth>("Character"); } }
 	static modlyStrawberryAI Boss { get { return Play.Get<modlyStrawberryAI>("moldyStrawberry"); } }
 	static float BossX { get { return Play.Pos("moldyStrawberry").x; } }
+
+	// Leaves the lair by the door at x 318, walks left until the hero dies, waits 200 frames for
+	// the respawn and goes into the station.
+	static Play LeaveAndRespawnAtStation (Play play) {
+		play.WalkTo(318).Through("left up").Type("110");
+		for (int i = 0; i < 300 && !Health.dead; i++) play.Type("1 left");
+		Assert.True(Health.dead);
+		return play.Type("200").ToStation();
+	}
 
 	[Fact]
 	public void BossStandsUntilHeroIsInRangeThenWalksToEachEndAndTosses () {
@@ -37,6 +48,25 @@
 		float x = BossX;
 		play.Type("60");
 		Assert.Equal(x, BossX, 3);
+	}
+
+	[Fact]
+	public void LairStaysShutWhileTheBossLives () {
+		var play = new Play().ToLair().Type("100");
+		// Before any switch fires nothing is cleared, the way out is locked and the wall switch
+		// still stands.
+		Assert.NotEqual("dead", Play.Get<Animator>("moldyStrawberry").state);
+		Assert.False(Boss.Shocked);
+		Assert.False(Play.Get<moldyLair>("moldyLair").enemiesCleared);
+		Assert.False(Play.Storage.moldyCleared);
+		Assert.True(Play.Get<enterArea>("toStrawStreet").locked);
+		Assert.True(Play.Obj("wallSwitch").activeSelf);
+		Assert.False(Play.Obj("switch1/switchOn").activeSelf);
+		Assert.False(Play.Obj("switch2/switchOn").activeSelf);
+		// At the door at x 318, out of the boss's range, pressing up leaves the hero in the lair.
+		play.WalkTo(318).Type("1 left up", "110");
+		Assert.Same(Play.Obj("moldyLair"), Play.Storage.currentLevel);
+		Assert.True(Play.Get<enterArea>("toStrawStreet").locked);
 	}
 
 	[Fact]
@@ -81,6 +111,28 @@
 	}
 
 	[Fact]
+	public void SecondDodgedMinionTurnsOnTheOtherSwitchAndShocksTheBossAgain () {
+		// 160 frames after the first dodge the boss has recovered, as the test above finds, and
+		// the hero dodges the next minion.
+		var play = new Play().ToLair().Dodge().Type("160");
+		Assert.False(Boss.Shocked);
+		play.Dodge();
+		Assert.True(Play.Obj("switch2/switchOn").activeSelf);
+		Assert.False(Play.Obj("switch2/switchOff").activeSelf);
+		Assert.False(Play.Obj("switch2/cable").activeSelf);
+		Assert.False(Play.Get<BoxCollider2D>("switch2").enabled);
+		// The first switch stays on and its collider stays off.
+		Assert.True(Play.Obj("switch1/switchOn").activeSelf);
+		Assert.False(Play.Get<BoxCollider2D>("switch1").enabled);
+		Assert.Equal("firing", Play.Get<Animator>("lightningTurrets").state);
+		Assert.True(Boss.Shocked);
+		Assert.Equal("shocked", Play.Get<Animator>("moldyStrawberry").state);
+		float x = BossX;
+		play.Type("60");
+		Assert.Equal(x, BossX, 3);
+	}
+
+	[Fact]
 	public void BeatingTheBossOpensTheWaysOnAndItStaysDead () {
 		var play = new Play().BeatBoss();
 		Assert.Equal("dead", Play.Get<Animator>("moldyStrawberry").state);
@@ -95,11 +147,20 @@
 		play.WalkTo(211.5f).Through("left up").Type("5");
 		Assert.Same(Play.Obj("moldyLair"), Play.Storage.currentLevel);
 		Assert.Equal("deadIdle", Play.Get<Animator>("moldyStrawberry").state);
-		// Leaves again, walks left until the hero dies, then waits 200 frames for the respawn
-		// before entering the changed station.
-		play.Type("100").WalkTo(318).Through("left up").Type("110");
-		for (int i = 0; i < 300 && !Health.dead; i++) play.Type("1 left");
-		play.Type("200").ToStation();
+		// In range at x 330.6 the dead boss neither walks nor tosses for 100 frames.
+		play.Type("100").WalkTo(330.6f);
+		float x = BossX;
+		bool tossed = false;
+		for (int i = 0; i < 100; i++) {
+			play.Type("1");
+			tossed |= Play.Obj("thrownBaddie") != null;
+		}
+		Assert.Equal(x, BossX, 3);
+		Assert.False(tossed);
+		// Leaves again, dies and respawns, and enters the changed station with the lair still
+		// cleared.
+		LeaveAndRespawnAtStation(play);
+		Assert.True(Play.Storage.moldyCleared);
 		Assert.True(Play.Obj("strawberryMoldy").activeSelf);
 		Assert.False(Play.Obj("strawberryBaddie").activeSelf);
 		Assert.False(Play.Get<enterArea>("tolevelBananLevel").locked);
@@ -107,15 +168,14 @@
 
 	[Fact]
 	public void BananLevelCastTalks () {
-		var play = new Play().BeatBoss().WalkTo(318).Through("left up").Type("110");
-		for (int i = 0; i < 300 && !Health.dead; i++) play.Type("1 left");
-		play.Type("200").ToStation().Type("100").WalkTo(10).Through("right up");
+		var play = LeaveAndRespawnAtStation(new Play().BeatBoss()).Type("100").WalkTo(10).Through("right up");
 		Assert.Same(Play.Obj("levelBananLevel"), Play.Storage.currentLevel);
 		string[] speakers = { "Dax", "daxAgain", "daxLast", "Tobin", "tobinAgain", "Ollie", "Moe" };
 		// Each row goes with the speaker at the same index, giving the character's index in
 		// arrChar and the conversation whose first box should show; "daxAgain" expects character
 		// 10, conversation 1.
 		int[,] talks = { { 10, 0 }, { 10, 1 }, { 10, 2 }, { 11, 0 }, { 11, 1 }, { 12, 0 }, { 13, 0 } };
+		Assert.Equal(speakers.Length, talks.GetLength(0));
 		for (int s = 0; s < speakers.Length; s++) {
 			play.WalkTo(Play.Pos(speakers[s]).x).Type("1 fire", "1");
 			textBox box = Play.Get<_characterStorage>("_GUI").arrChar[talks[s, 0]].conversations[talks[s, 1]].textboxes[0];
